In the account search dialog, pressing Enter in the number, sequence or name box does nothing, so every search needs a click on the search button. Enter in these boxes should run the same checks and search as the button, so keyboard users can search without the mouse.

The dialog has three input boxes. txtAcopno and txtAcopSeq are for the number search and txtAcNm is for the name search. Apart from the pre-filled search that OnLoaded runs, the only way to start a search is BtnInqi_Click. That handler checks the active mode through rbInqiType1, validates the input, builds a fresh AcIdfiNoSchCondiVO and calls retrieve. The constructor only calls InitializeComponent, and the code-behind does not react to keys. Unless the markup wires Enter somewhere, which I think is unlikely, pressing Enter after typing a number or name does nothing. This matters in a lookup dialog that is mostly used to type one value and search.

I would rather not duplicate the validation. The cleanest way is to subscribe one KeyDown handler to all three boxes in the constructor. When the key is Enter, it marks the event handled and calls BtnInqi_Click itself. Every message, focus move and parse check then stays exactly as it is for the button. I subscribe in code rather than in the markup so the change stays in this class and works whatever the markup declares. I am not adding a default-button flag either, because that would also fire from the grid and other controls.

Edge cases. setDefault disables the boxes that belong to the inactive mode, and a disabled TextBox gets no key events. So Enter only reaches the handler from a box that belongs to the selected mode, and BtnInqi_Click's branch on rbInqiType1 matches what the user is typing into. With an empty number box, Enter shows the same "계좌식별번호를 입력하시기 바랍니다." prompt that the button shows. Any other key passes through untouched, and typing is unaffected. The grid's double-click behaviour and the button stay as they are.

Example: in number mode with "00123" in txtAcopno, pressing Enter today does nothing. With the change it sends a request with schCondiTpcd "1" and acopno 123. With "12a", Enter now shows the numeric-input message and returns focus to the box. A test should pin down that Enter in each enabled box triggers the search once, and that other keys do not.

@@ -69,6 +69,11 @@
         public BCM_COMN01006D()
         {
             InitializeComponent();
+
+            // Enter in any search box runs the same search as the 조회 button.
+            this.txtAcopno.KeyDown += SearchBox_KeyDown;
+            this.txtAcopSeq.KeyDown += SearchBox_KeyDown;
+            this.txtAcNm.KeyDown += SearchBox_KeyDown;
         }
 
         /// <summary>
@@ -216,6 +221,22 @@
             retrieve();
         }
 
+        /// <summary>
+        /// 조회조건 입력란에서 Enter 키 입력시 조회
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Disabled boxes receive no key events, so Enter only arrives from a box of the
+            // selected mode, and BtnInqi_Click applies the same checks as a button click.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                BtnInqi_Click(sender, new RoutedEventArgs());
+            }
+        }
+
         private void retrieve()
         {
             this.JALDETRODataGrid.ItemsSource.Clear();
